When the server drops the connection before its reply is complete, the KMIP TLS transport still returns 200 with no reason phrase, and the response handler is never called, so the caller takes a lost reply for a success. While a reply is pending, the transport also polls without pause, which keeps a processor core busy, and a server that stays connected but silent holds the caller forever. A cut-off reply should be a 400 with a reason saying how much arrived, waiting should be cheap, and callers should be able to set a limit on the wait. With no limit set, waiting stays unbounded.

The result of a request starts at 200 and only becomes 400 when something explicitly says so. In this method there are two such places: the failed connection, and the catch around each receive step. The loop itself runs on while (FClient.Active), so it has a third way to finish that neither of them covers: the connection goes inactive and the condition simply turns false. Nothing after the loop asks whether a message was ever published, so the call ends with 200.

An example makes that concrete. Suppose the server announces a 120 byte message and the connection drops after 40 bytes. The check that Data.Length is at least msgLen never passes, FOnGetResponse is not called, the loop condition fails, and the caller gets 200 with no reason. With the new lines the same sequence gives 400 and the reason "Connection closed after 40 of 120 bytes". If the drop comes before a single byte, the reason is "Connection closed before any data arrived".

The second weakness is the wait. FClient.CanReceive(0) is a poll, as the comment beside it admits, so every pass with nothing to read goes straight to the next one. A server that needs two seconds to create a key costs two seconds of a core at full load on the client. The third follows from the same lines: nothing in the loop looks at a clock, so a peer that keeps the connection open and says nothing holds the caller for good.

All three belong to one job, which is deciding how the wait for a reply ends. It can end with a complete message, with an exception, with a lost connection or with time running out, and each of these needs a definite outcome. I therefore treat them together: a wait with a real duration, a clock that starts once the request has been sent, and a check after the loop.

For the duration I pass CanReceive a slice of 250 instead of zero. The alternative is one long wait, but the loop condition is what notices that the client has become inactive, and I want it to be evaluated regularly even if the wait does not wake up on a disconnect. Four passes a second is negligible load. Data that arrives in the middle of a slice should end the wait at once, so a quick reply should not become slower.

This rests on the argument of CanReceive being a wait in milliseconds, given as an int. That is probably so, because zero is described as a timeout that makes the call a poll, but it still has to be checked against the socket class. The limit itself does not count slices. It reads elapsed time from a Stopwatch, so a wait that returns early cannot distort the total, and neither can a change of the system clock.

The limit is a new public property, ResponseTimeout, in milliseconds, with a default of zero that means no limit. I considered a finite default, but some KMIP operations may legitimately take long, and a caller that waits successfully today must not start to fail because I picked a number. Negative values also mean no limit, which keeps the helper free of a special error case.

I count from the end of sending to the complete message, not from the last chunk received. An idle limit that restarts with each chunk would let a peer that sends a byte now and then stretch the call almost indefinitely, and the caller could not say how long the wait may last. A single total is easier to explain. It does not cover connecting or sending, which happen before the clock starts, and the property comment says so.

Take a limit of 1000 and a silent server. Under the present lines the loop polls until the connection goes away. Under the new lines NextWaitTime returns 250 while plenty of time remains, then whatever is left once that is shorter, for example 100 when 900 milliseconds have passed, and finally 0. The pass with 0 is one last poll. If it finds nothing, the result is 400 with the reason "Response timed out before any data arrived".

That last poll is deliberate. A reply that has reached the socket just as the time runs out is still read, because throwing away an answer that is already there helps nobody. The price is that the limit only strikes when nothing is ready, so a peer with data always waiting can run past it until its message is complete. A single ReceiveData call that blocks internally cannot be interrupted from here either, because the clock is only consulted between receive steps.

When no limit is set, NextWaitTime always returns the full slice and never 0, so the timeout branch cannot be reached. That matters for compatibility: a caller that does not touch the property sees a change only when a connection is lost early. Callers mostly reach this class through its Client property, to switch TLS on or off and to apply settings, and that property stays as it is.

The check after the loop needs to tell a finished message from a lost one, and Result alone cannot do that, since 200 is also the starting value. So I keep a Completed flag that is set as soon as the size check passes, before the stream is filled and the handler is called. If the handler throws, the catch still produces a 400 with the message of that exception, and the final check leaves it alone because it acts only when Completed is false and Result is still 200.

I stay with 400 for both new failures and do not introduce something like 408, since 400 is the one failure value this method uses and callers probably test for 200 or not. The difference goes into the reason phrase. A small helper, IncompleteReason, builds it for both cases. It needs the announced size, so msgLen now starts at zero, and while it is still zero the phrase gives only the received count, such as "Connection closed after 5 bytes".

Tests should use a local server with Client.Enabled set to false. One closes after part of a message and expects 400, a reason with both counts and no handler call. One closes without sending anything. One stays silent with a limit of a few hundred milliseconds and expects the timeout reason, with generous tolerance on the duration. One sends a reply in two chunks with a pause longer than a slice between them and expects 200 with exactly one handler call, both with no limit and with a sufficient one. A handler that throws should still give 400 with its own message.

@@ -4,9 +4,11 @@
  * bytes, and keeps appending received chunks until the buffer holds a complete TTLV message. That
  * message is copied into FResponseStream and handed to FOnGetResponse. The connection is opened
  * and closed inside each call. The result starts at 200 and becomes 400, with FReasonPhrase set,
- * when connecting or a receive step fails.
+ * when connecting or a receive step fails, when the connection is lost before the message is
+ * complete, or when FResponseTimeout is set and runs out first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using SBBaseClasses;
@@ -37,6 +39,18 @@
     /// </summary>
     protected MemoryStream FResponseStream;
 
+    /// <summary>
+    /// Longest time in milliseconds that a complete response may take once the request has been
+    /// sent; zero or less means no limit.
+    /// </summary>
+    protected int FResponseTimeout;
+
+    /// <summary>
+    /// Longest single wait for data in milliseconds. It is kept short so that the receive loop
+    /// looks at the connection state and at the time limit regularly.
+    /// </summary>
+    private const int ReceiveWaitSlice = 250;
+
     public TElKMIPTLSTransport() : base()
     {
       FClient = new TElSimpleSSLClient(null);
@@ -44,6 +58,8 @@
       // Default target used until a caller sets another base URL; 5696 is the port registered for
       // KMIP.
       FBaseURL = "localhost:5696";
+      // No limit unless a caller asks for one, as some KMIP operations take long on the server.
+      FResponseTimeout = 0;
       FReasonPhrase = "";
     }
 
@@ -70,7 +86,10 @@
       ushort PortNum = 0;
       byte[] Buffer;
       byte[] Data;
-      int msgLen;
+      int msgLen = 0;
+      int WaitTime;
+      bool Completed = false;
+      Stopwatch Waited;
       TElKMIPTTLVEncoder enc;
 
       if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone) && (Request != null))
@@ -101,6 +120,9 @@
         {
           // A null request buffer is sent with length zero.
           FClient.SendData(Buffer, (Buffer == null ? 0 : Buffer.Length));
+
+          // The time limit covers the wait for the response only, not connecting or sending.
+          Waited = Stopwatch.StartNew();
 
           while (FClient.Active)
           {
@@ -110,9 +132,11 @@
             SetLength(ref WBuf, Transferred);
             try
             {
-              // A zero timeout makes this a poll, so the loop spins until data arrives or the
-              // connection drops.
-              if (FClient.CanReceive(0))
+              // Waits for at most one slice, so the loop idles instead of spinning while the
+              // server prepares its response. A wait time of zero means that the limit is used
+              // up; this last poll still picks up data that has already arrived.
+              WaitTime = NextWaitTime(Waited);
+              if (FClient.CanReceive(WaitTime))
               {
                 FClient.ReceiveData(ref WBuf, ref Transferred, false);
 
@@ -140,6 +164,7 @@
                   // more bytes are held, the reply is published.
                   if ((Data == null ? 0 : Data.Length) >= msgLen)
                   {
+                    Completed = true;
                     FResponseStream.SetLength(0);
                     StreamWrite(FResponseStream, Data);
                     if (FOnGetResponse != null)
@@ -150,6 +175,13 @@
                     break;
                   }
                 }
+              }
+              else if (WaitTime == 0)
+              {
+                // Never reached without a limit, since NextWaitTime then returns a full slice.
+                Result = 400;
+                FReasonPhrase = IncompleteReason("Response timed out", (Data == null ? 0 : Data.Length), msgLen);
+                break;
               }
             }
             catch (Exception ex)
@@ -161,6 +193,14 @@
               break;
             }
           }
+
+          // The loop also ends when the connection drops. Without a complete message that is a
+          // failure, unless a more specific one has been recorded already.
+          if (!Completed && (Result == 200))
+          {
+            Result = 400;
+            FReasonPhrase = IncompleteReason("Connection closed", (Data == null ? 0 : Data.Length), msgLen);
+          }
         }
         else
         {
@@ -181,6 +221,65 @@
       return Result;
     }
 
+    /// <summary>
+    /// Returns how long the next wait for data may last: a full slice, or what is left of
+    /// FResponseTimeout if that is shorter. Zero means that the limit is used up.
+    /// </summary>
+    private int NextWaitTime(Stopwatch Waited)
+    {
+      long Remaining;
+
+      if (FResponseTimeout <= 0)
+      {
+        return ReceiveWaitSlice;
+      }
+
+      Remaining = FResponseTimeout - Waited.ElapsedMilliseconds;
+      if (Remaining <= 0)
+      {
+        return 0;
+      }
+
+      return (int)Math.Min(Remaining, ReceiveWaitSlice);
+    }
+
+    /// <summary>
+    /// Builds the reason phrase for a response that stops short. Expected is zero as long as the
+    /// announced size of the message is not known.
+    /// </summary>
+    private static string IncompleteReason(string Cause, int Received, int Expected)
+    {
+      if (Received == 0)
+      {
+        return Cause + " before any data arrived";
+      }
+
+      if (Expected <= 0)
+      {
+        return Cause + " after " + Received.ToString() + " bytes";
+      }
+
+      return Cause + " after " + Received.ToString() + " of " + Expected.ToString() + " bytes";
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds to wait for a complete response, counted from the moment the
+    /// request has been sent. Connecting and sending are not covered. Zero, the default, or a
+    /// negative value sets no limit. When the limit runs out and no more data is ready,
+    /// PerformRequest returns 400.
+    /// </summary>
+    public int ResponseTimeout
+    {
+      get
+      {
+        return FResponseTimeout;
+      }
+      set
+      {
+        FResponseTimeout = value;
+      }
+    }
+
     public TElSimpleSSLClient Client
     {
       get
